What a plot type can do is spelled out separately for labels, borders, backgrounds, markers and XY values. A maintainer who introduces a plot type has to find and update each answer, and a missed one silently falls back to a default that differs between properties. Marker support is worse: it depends on how the enum member is spelled, so a rename can turn markers on or off. Each type's drawing behaviour should be stated once, with these answers following from it and never from a name. Every existing plot type, and any unrecognised value, must keep today's answers.

The three point properties, SupportsPointLabels, SupportsPointBorders and SupportsPointBackground, each carry a full switch over the plot types. Each one names the same twenty-three members, sorted into a true half and a false half, and ends with a default after the switch. IsXYSupported is a chain of six equality tests, and SupportsPointMarkers looks for three words inside the enum name. That makes five separate statements about what a type is, and nothing ties them together.

The cost shows when a type is introduced. If it is forgotten in all three switches, it gets labels and a background but no borders, because the fallbacks are true, false and true. Nothing warns about that: the code compiles and the chart is simply styled wrongly. The defaults are documented, but a documented trap is still a trap.

The marker check is the weakest of the five. It runs Type.ToString() and asks whether the text contains Scatter, Line or Bubble. This works today because RadarScatter, RadarLine and RadarBubble happen to contain those words. Rename Line to something without that word and markers vanish. Introduce a type whose name contains Line for another reason and it gains markers nobody asked for. The existing comment admits the dependence on spelling, so I want the answer to rest on the enum value.

Reading the switches side by side, I find that the types fall into a few families. Column, Bar, Pie, Pyramid, Funnel, Gantt, PolarColumn, PolarBar, RangeBar, RangeColumn and Gauge always answer alike: labels, borders and background. Line, Scatter, Bubble and their radar versions have labels but neither borders nor background, and they are exactly the types that accept XY values and get markers. Area, RadarArea and RangeArea have labels only. The financial types have borders and no labels.

So I declare four groups at the top of the class, ShapePlots, PointPlots, AreaPlots and FinancialPlots, and let each property say which groups it covers. Labels become everything except the financial group. Borders become the shape group plus the financial group. Markers and XY support both become membership of the point group. A reader then sees the rule itself and does not have to reconstruct it from two long lists of cases.

Candlestick is the one member that does not fit its group completely. It has a background, while HighLowClose and HighLowOpenClose do not. I could give it a group of its own, but then labels and borders would each have to mention two groups for what is one idea. I prefer to keep the three financial types together and let SupportsPointBackground answer true for Candlestick before it consults the groups. The comment on that property already singles Candlestick out, so the exception sits where a reader expects it.

The alternative I weigh most seriously is a single switch that returns a set of flags per type. It would also state each type once, and it would reject a duplicate case at compile time. But it needs a new flags enum, a lookup and a helper to test a bit, and it still takes one line per type. The groups need none of that machinery and put a name on why types behave alike. Their weakness is that nothing stops a type from landing in two groups, which a test can cover.

The defaults need care, because a value outside every group must get the same answers as now. Labels and background are therefore written as exclusions, and borders and markers as inclusions. Writing the background as shape group plus Candlestick would be shorter and equal for all the named types, but it would turn the fallback from true to false. I keep the negative form on purpose, and the comments state the default for a type in no group.

Take Candlestick under the present lines. The label switch reaches its false half, the border switch its true half, and the background switch its true half; the name contains none of the three marker words, so markers are false. Under the new lines it is in FinancialPlots, which gives labels false and borders true. The background check returns true at its first test, and PointPlots does not contain it, so markers stay false.

Take also a value that matches no named member, say 999 cast to PlotType. Today it falls out of all three switches and yields labels true, borders false and background true, and its text is just the number, so markers are false. With the groups it belongs to none of them: labels true, borders false, background true, markers false. RadarBubble, to take a named one, goes from matching the word Bubble to being listed in PointPlots, and both give true.

There is one place where equality rests on something I still have to check. If PlotType has a member that none of these switches names and whose name contains Scatter, Line or Bubble, it gets markers today and would lose them. The three switches agree on the same twenty-three names, so this is probably the complete enum, but I want to compare against its declaration. Such a member would belong in PointPlots only if it also accepts XY values.

That last point is the real consequence of sharing one group between IsXYSupported and SupportsPointMarkers. The two answers are identical for all the named types, and the link is natural, since points placed one by one are the ones that carry a marker. Should a future type need one without the other, the group has to be split. I say so by stating the sharing in the marker comment, so that nobody extends the group with only one of the two uses in mind.

Callers need no change. The property names, their types and their accessibility stay as they are. The style code asks for SupportsPointMarkers together with the marker's visibility, and it tests the negated background and border answers; the series value code combines IsXYSupported with IsXYType. All of them see the same booleans. Membership is checked with Contains on very small arrays, which is no concern, and for markers it also replaces building a string on every read. The header comment, which says that these answers come from switching on Type, has to be corrected, with SupportedLegends noted as the one that still does.

A test should walk every member of PlotType and pin the full row of answers for it: labels, borders, background, markers and XY support, written out as literal expectations and not derived from the groups. The rows for Candlestick and HighLowClose matter most, because they differ only in the background. One more row should use an undefined enum value to hold the mixed defaults in place. Looping over the enum itself also means that a new member without an expected row fails the test, which is the reminder the separate switches never gave.

@@ -1,8 +1,9 @@
 /*
  * Models one chart plot: its type, groupings, data series, legend series and configuration.
- * Several read-only properties answer capability questions by switching on Type, so callers can
- * tell which legends, labels, borders, backgrounds and markers apply. IsXYType combines the
- * XY-capable types with the shape of the data.
+ * Several read-only properties answer capability questions about Type, so callers can tell which
+ * legends, labels, borders, backgrounds and markers apply. SupportedLegends switches on Type; the
+ * label, border, background, marker and XY answers come from the groups of plot types declared at
+ * the top of the class. IsXYType combines the XY-capable types with the shape of the data.
  */
 using GrapeCity.ActiveReports.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -14,10 +15,34 @@
 	public class Plot
 	{
 		/// <summary>
-		/// SupportsPointMarkers matches these by substring of the enum name, so "RadarScatter" and
-		/// "RadarLine" also match.
-		/// </summary>
-		private static string[] MarkersPlots = { "Scatter", "Line", "Bubble" };
+		/// Each point is a shape of its own, with a border and a background. A plot type belongs to
+		/// at most one of the groups below.
+		/// </summary>
+		private static readonly PlotType[] ShapePlots =
+		{
+			PlotType.Column, PlotType.Bar, PlotType.Pie, PlotType.Pyramid, PlotType.Funnel, PlotType.Gantt,
+			PlotType.PolarColumn, PlotType.PolarBar, PlotType.RangeBar, PlotType.RangeColumn, PlotType.Gauge
+		};
+
+		/// <summary>
+		/// Points are placed one by one: these types accept X and Y values and can show markers.
+		/// </summary>
+		private static readonly PlotType[] PointPlots =
+		{
+			PlotType.Line, PlotType.Scatter, PlotType.Bubble,
+			PlotType.RadarLine, PlotType.RadarScatter, PlotType.RadarBubble
+		};
+
+		/// <summary>
+		/// The points of a series share one area, so a single point has no border or background.
+		/// </summary>
+		private static readonly PlotType[] AreaPlots = { PlotType.Area, PlotType.RadarArea, PlotType.RangeArea };
+
+		/// <summary>
+		/// Points have borders but no labels. Only Candlestick also has a background.
+		/// </summary>
+		private static readonly PlotType[] FinancialPlots = { PlotType.Candlestick, PlotType.HighLowClose, PlotType.HighLowOpenClose };
+
 		public PlotType Type { get; set; }
 
 		public string Name { get; set; } = "";
@@ -64,7 +89,7 @@
 
 		internal bool IsXYSupported
 		{
-			get { return Type == PlotType.Scatter || Type == PlotType.RadarScatter || Type == PlotType.Bubble || Type == PlotType.RadarBubble || Type == PlotType.Line || Type == PlotType.RadarLine; }
+			get { return PointPlots.Contains(Type); }
 		}
 
 		/// <summary>
@@ -112,83 +137,24 @@
 		}
 
 		/// <summary>
-		/// Types not in either list fall through to true.
+		/// Only the financial types go without labels. A type in no group has them.
 		/// </summary>
 		internal bool SupportsPointLabels
 		{
 			get
 			{
-				switch (Type)
-				{
-					case PlotType.Column:
-					case PlotType.Bar:
-					case PlotType.Line:
-					case PlotType.Pie:
-					case PlotType.Area:
-					case PlotType.Pyramid:
-					case PlotType.Funnel:
-					case PlotType.Scatter:
-					case PlotType.Bubble:
-					case PlotType.Gantt:
-					case PlotType.PolarColumn:
-					case PlotType.PolarBar:
-					case PlotType.RadarArea:
-					case PlotType.RadarBubble:
-					case PlotType.RadarScatter:
-					case PlotType.RadarLine:
-					case PlotType.RangeArea:
-					case PlotType.RangeBar:
-					case PlotType.RangeColumn:
-					case PlotType.Gauge:
-						return true;
-					case PlotType.Candlestick:
-					case PlotType.HighLowClose:
-					case PlotType.HighLowOpenClose:
-						return false;
-				}
-
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Types not in either list fall through to false, the opposite default from labels and
-		/// backgrounds.
+				return !FinancialPlots.Contains(Type);
+			}
+		}
+
+		/// <summary>
+		/// A type in no group gets no borders, the opposite default from labels and backgrounds.
 		/// </summary>
 		internal bool SupportsPointBorders
 		{
 			get
 			{
-				switch (Type)
-				{
-					case PlotType.Line:
-					case PlotType.Area:
-					case PlotType.Scatter:
-					case PlotType.Bubble:
-					case PlotType.RadarArea:
-					case PlotType.RadarBubble:
-					case PlotType.RadarScatter:
-					case PlotType.RadarLine:
-					case PlotType.RangeArea:
-						return false;
-					case PlotType.Column:
-					case PlotType.Bar:
-					case PlotType.Pie:
-					case PlotType.Pyramid:
-					case PlotType.Funnel:
-					case PlotType.Gantt:
-					case PlotType.Candlestick:
-					case PlotType.HighLowClose:
-					case PlotType.HighLowOpenClose:
-					case PlotType.PolarColumn:
-					case PlotType.PolarBar:
-					case PlotType.RangeBar:
-					case PlotType.RangeColumn:
-					case PlotType.Gauge:
-						return true;
-				}
-
-				return false;
+				return ShapePlots.Contains(Type) || FinancialPlots.Contains(Type);
 			}
 		}
 
@@ -200,36 +166,12 @@
 		{
 			get
 			{
-				switch (Type)
-				{
-					case PlotType.Column:
-					case PlotType.Bar:
-					case PlotType.Pie:
-					case PlotType.Pyramid:
-					case PlotType.Funnel:
-					case PlotType.Gantt:
-					case PlotType.Candlestick:
-					case PlotType.PolarColumn:
-					case PlotType.PolarBar:
-					case PlotType.RangeBar:
-					case PlotType.RangeColumn:
-					case PlotType.Gauge:
-						return true;
-					case PlotType.Line:
-					case PlotType.Area:
-					case PlotType.Scatter:
-					case PlotType.Bubble:
-					case PlotType.HighLowClose:
-					case PlotType.HighLowOpenClose:
-					case PlotType.RadarArea:
-					case PlotType.RadarBubble:
-					case PlotType.RadarScatter:
-					case PlotType.RadarLine:
-					case PlotType.RangeArea:
-						return false;
-				}
-
-				return true;
+				if (Type == PlotType.Candlestick)
+				{
+					return true;
+				}
+
+				return !PointPlots.Contains(Type) && !AreaPlots.Contains(Type) && !FinancialPlots.Contains(Type);
 			}
 		}
 
@@ -255,13 +197,13 @@
 		}
 
 		/// <summary>
-		/// Compares against Type.ToString(), so renaming enum members changes the result.
+		/// Shares its group with IsXYSupported, so a type added to that group gains both.
 		/// </summary>
 		internal bool SupportsPointMarkers
 		{
 			get
 			{
-				return MarkersPlots.Any(name => Type.ToString().Contains(name));
+				return PointPlots.Contains(Type);
 			}
 		}
 	}
